When a grid mask is created from a cell list that does not match the grid size, the list is silently filled up or cut, so masked areas can vanish or be incomplete without explanation. Leave a diagnostic warning with the sizes involved; the resulting mask must stay the same.

The constructor copies the given cells into tempMask, then adds false until the count reaches ColumnCount * RowCount, or removes entries from the end until it comes down to it. Both loops repair the list without a word. A wrong length usually means the cells belong to another grid or were read incompletely, and after the repair nothing records that. Cutting is the worse case, because a removed true cell is a masked spot that is simply gone.

I keep the repair and report it through Trace.TraceWarning, which comes with the platform and needs only the System.Diagnostics import. Throwing would be louder, but a list of the wrong length is accepted today and callers may depend on that. The check has to sit before the loops, since afterwards the original length is lost. There are two messages because the consequences differ: one says how many false cells are added, the other how many are dropped and how many of those were true.

Take a 4 x 3 grid. With 10 cells, the present code adds two false entries and says nothing; the new code builds the same 12 cells and warns that 10 came instead of 12 and 2 are added. With 16 cells of which two among the last four are true, the present code drops four silently; the new code drops the same four and states that 2 of them were true. With exactly 12 cells neither branch runs. The controls that build a 32 x 32 mask from 1024 false values therefore stay quiet.

A null list needs care: it leaves tempMask empty, so a plain count comparison would warn about a caller who just wants an empty mask. The first condition excludes it. An empty but non-null list does warn for a non-empty grid, which I think is right. A test should attach a trace listener and pin down one warning for a short list, one for a long list with the correct count of true cells, none for a matching or null list, and unchanged Mask contents in all four.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 #pragma warning disable 1591
@@ -80,11 +81,26 @@
 			{
 				tempMask.AddRange(mask);
 			}
-			while (tempMask.Count < (ColumnCount * RowCount))
+			var cellCount = ColumnCount * RowCount;
+			// A null list asks for an empty mask, so only a list that was given can be too short.
+			if ((mask != null) && (tempMask.Count < cellCount))
+			{
+				Trace.TraceWarning(
+					"Mask for a {0} x {1} grid has {2} cells instead of {3}; {4} false cells are added.",
+					ColumnCount, RowCount, tempMask.Count, cellCount, cellCount - tempMask.Count);
+			}
+			else if (tempMask.Count > cellCount)
+			{
+				Trace.TraceWarning(
+					"Mask for a {0} x {1} grid has {2} cells instead of {3}; the last {4} are dropped, {5} of them true.",
+					ColumnCount, RowCount, tempMask.Count, cellCount, tempMask.Count - cellCount,
+					tempMask.Skip(cellCount).Count(cell => cell));
+			}
+			while (tempMask.Count < cellCount)
 			{
 				tempMask.Add(false);
 			}
-			while (tempMask.Count > (ColumnCount * RowCount))
+			while (tempMask.Count > cellCount)
 			{
 				tempMask.RemoveAt(tempMask.Count - 1);
 			}
